Filling the decomposition slots is tedious: every piece of equipment has to be clicked or dragged in one at a time, and pieces on other bag pages have to be paged to first. Please let the screen offer an optional quick-fill button, `btnQuickFill`, that fills the free slots with ordinary equipment from the whole bag, in bag order. It must never pick a piece that would trigger the quality confirmation. Where nothing suitable exists, show the usual no-item tip. Queued pieces should also stay marked in the bag after a page change. Screens without the button assigned must keep working.

The slots are filled one piece at a time today. `addToDecompositionViews` works from a single `uiRef`, which is a bag view, marks it with `setHammer(true)`, and creates one slot view from `uiRef.itRef`. A bag view exists only once `loadEquipments` has made one for the page being shown, so a piece further back in the bag cannot be queued until the player turns to its page. For clearing out ordinary gear, that is a lot of clicking for a decision that hardly varies.

What I want is one button that takes the free slots and the whole bag and pairs them up. The natural unit for that is the `ValvaTix.Item`, not the `UIItemRef`, because most candidates have no bag view at the moment of the click. The part of `addToDecompositionViews` that builds the slot view already needs only the item and a cell, so I move it into `createUIDecomposition` and let both paths use it. A slot view made by the button then has the same settings as one made by hand: no dragging, no scaling, and a click handled by `onDecopositionClick`, so the player can take a piece out again.

I consider calling `addToDecompositionViews` in a loop instead, but it does not fit. It requires a bag view to mark, and it hides and rebuilds the iron preview after each piece. In the new handler I mark the bag view only when the loaded page has one, and I call `hideUIBrokenRefs` and `initUIBrokenRefs` a single time after the loop.

The choice of pieces matters more than the mechanics. `onDecomposedClick` compares the quality of each queued piece with a literal 3 and raises the warning flag when the value is 3 or more. Quick fill should stay strictly on the other side of that line, since a bulk action that sweeps in valuable gear would be worse than no bulk action. I give the number a name, `WARNING_QUALITY`, and use it in both the warning check and the fill filter, so the two rules cannot drift apart. The comparison remains `>=` against the same value, so the confirmation behaves as it does now.

Take a bag whose pieces have quality 1, 4, 2, 1 and 2 in that order, with three free slots and nothing queued. Under the present lines the player makes three separate clicks or drags, changing pages where necessary. Under the new lines one click queues the first, third and fourth pieces, with qualities 1, 2 and 1. The quality 4 piece is passed over, and the last piece stays in the bag because no cell is left. Decomposing that set does not set the warning flag, as none of the three reaches 3.

Going beyond the visible page exposes a gap in `loadEquipments`. It creates the view, assigns the cell, refreshes it and counts it, but never asks whether the item is already in a slot. Suppose a piece is queued by hand, the player pages away and then comes back: its new view is built without the mark, although the piece still sits in a slot. With quick fill this would happen constantly, because many queued pieces start out on pages that have not been loaded. I therefore look the item up with `getUIBagRefByRef` after the refresh and set the hammer when it is found. Doing it after `refresh` is deliberate, in case refreshing touches the mark, which I still have to check.

For the candidates I ask `mDataMgr.getEquipmentCategories` again rather than walking `mLoadedBagRefs`. The loaded list is probably stale for a moment after a successful decomposition, until the page is rebuilt, and a fresh fetch avoids offering pieces that are already gone. This relies on the manager returning the same item objects from one call to the next. Slot lookup compares references, so the page rebuild very likely depends on that as well.

Some cases need a defined result. If every slot is taken, the handler returns at once and changes nothing; a tip about missing items would be misleading there. If slots are free but no piece qualifies, it pushes `COCLocalization.L.ITEM_NoItem`, which avoids a new localisation entry. A piece already in a slot is skipped, so pressing the button twice cannot queue it twice. Anything whose config is not an `EquipmentConfig` is skipped too.

The button is a public field, so an existing prefab loads with it unassigned. Both `attachUIEvents` and `detachUIEvents` test it against null before touching `onClick`, unlike `btnDecomposed`, which is assumed to be present. The null test in the detach path also covers a button object that is destroyed before this component. Until someone assigns a button in the prefab the feature is simply absent, and that assignment is separate work from this code.

I think about sorting the candidates by quality so that the poorest go first, but leave it out. Bag order is what the player sees while paging, so the result is easy to predict, and the quality limit already protects the pieces that matter. An inspector option for the limit is also tempting, yet it would allow a value above the warning threshold, and then quick fill would start causing the very confirmations it is meant to avoid.

After a successful fill the handler calls `CheckDecomposedButton`, just as the click handlers do, so the decompose button follows the real slot contents. Nothing is sent by quick fill itself. The player still reviews the slots and presses decompose, which keeps the bulk step reversible right up to that point.

A test should pin down the selection first: the mixed-quality bag above with three free slots, then the same bag with one slot already holding the first piece, where the third, fourth and fifth pieces are expected only if three other slots are free. It should also cover a bag holding nothing below quality 3, which gives the tip and leaves the slots empty, and a full set of slots, which gives no change at all. Finally, it should queue a piece, change page and return, and check that the rebuilt view is marked, and it should run the screen once with `btnQuickFill` unassigned.

@@ -34,6 +34,15 @@
     public UIBrokenRef               uiBrokendown;
     public UIEventListener           btnDecomposed;
     public UICheckboxEx              ckDecomposition;
+    /// <summary>
+    /// Optional button that fills the free slots from the bag; may stay unassigned.
+    /// </summary>
+    public UIEventListener           btnQuickFill;
+
+    /// <summary>
+    /// Quality value from which decomposing asks for confirmation and quick fill skips a piece.
+    /// </summary>
+    const int                        WARNING_QUALITY = 3;
 
     List<UICell>                     mBagCells;
     XCItemDataManager                mDataMgr;
@@ -159,6 +168,11 @@
         uiRef.cell = mBagCells[mLoadCount];
         uiRef.refresh();
 
+        // A piece queued earlier, possibly from another page, is shown as queued again.
+        if (null != getUIBagRefByRef(uiRef.itRef)) {
+            uiRef.setHammer(true);
+        }
+
         mLoadCount ++;
         mUIEquipmentsAndDecompositions.Add(uiRef);
     }
@@ -222,6 +236,9 @@
         }
         ckDecomposition.onStateChanged = this.onTabDecomposeChanged;
         btnDecomposed.onClick = this.onDecomposedClick;
+        if (btnQuickFill != null) {
+            btnQuickFill.onClick = this.onQuickFillClick;
+        }
     }
 
     void detachUIEvents() {
@@ -234,6 +251,9 @@
         }
         ckDecomposition.onStateChanged = null;
         btnDecomposed.onClick = null;
+        if (btnQuickFill != null) {
+            btnQuickFill.onClick = null;
+        }
     }
    
 
@@ -379,107 +399,157 @@
         // Marks the bag view so it shows the piece as queued.
         uiRef.setHammer(true);
 
-        // The slot gets its own view sharing the Item, with dragging and scaling turned off.
-        addUI = createUIEquipment(rootUIDecompositions, uiRef.itRef);
+        createUIDecomposition(uiRef.itRef, dstCell);
+        // The preview is hidden and rebuilt so the iron count matches the new slot set.
+        hideUIBrokenRefs();
+        initUIBrokenRefs();
+
+        return DP_Result.Add;
+    }
+
+    void removeFromDecompositonViews(UIItemRef uiRef) {
+        UIItemRef           originUIRef = null;
+
+        // The bag view is unmarked only if it is on the loaded page; otherwise nothing in the bag
+        // changes.
+        originUIRef = getUIBagRefFromList(mUIEquipmentsAndDecompositions, uiRef.itRef);
+        if (null != originUIRef) {
+            originUIRef.setHammer(false);
+        }
+        mUIDecompositions.Remove(uiRef);
+        uiRef.evtOnBagRefClick = null;
+        Destroy(uiRef.gameObject);
+
+        hideUIBrokenRefs();
+        initUIBrokenRefs();
+    }
+
+    UIItemRef getUIBagRefFromList(List<UIItemRef> srcList, ValvaTix.Item searchRef) {
+        foreach (var uiRef in srcList) {
+            if (searchRef == uiRef.itRef) return uiRef;
+        }
+        return null;
+    }
+
+    UIItemRef getUIBagRefByRef(ValvaTix.Item itRef) {
+        foreach (var uiRef in mUIDecompositions) {
+            if (itRef == uiRef.itRef) return uiRef;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first cell in searchCells that no view in srcUIRefs occupies, or null when all
+    /// are taken.
+    /// </summary>
+    UICell getEmptyUICell(List<UIItemRef> srcUIRefs, List<UICell> searchCells) {
+        foreach (var tCell in searchCells) {
+            if (isOccupancyUICell(srcUIRefs, tCell)) continue;
+            return tCell;
+        }
+        return null;
+    }
+
+    bool isOccupancyUICell(List<UIItemRef> srcUIRefs, UICell tCell) {
+        foreach (var uiRef in srcUIRefs) {
+            if (tCell == uiRef.cell) return true;
+        }
+        return false;
+    }
+
+    UICell getEmptyDecomposedUICell() {
+        return getEmptyUICell(mUIDecompositions, dropUICells);
+    }
+
+    UICell getEmptyEquipmentUICell() {
+        return getEmptyUICell(mUIEquipmentsAndDecompositions, mBagCells);
+    }
+
+    void onCellDrop(UICell dropCell, UIItemRef dragRef) {
+        if (dragRef.itRef.ItCf is EquipmentConfig)
+        {
+            addToDecompositionViews(dragRef, dropCell);
+            // The button is enabled without checking whether the piece was actually added.
+            btnDecomposed.GetComponent<UIButton>().isEnabled = true;
+        }
+    }
+
+
+    void onEquipmentClick(UIItemRef uiRef) {
+        DP_Result           result = DP_Result.None;
+
+
+        if (uiRef.itRef.ItCf is EquipmentConfig)
+        {
+            result = addToDecompositionViews(uiRef, null);
+            // Any result other than Add opens the item dialog; clicking a piece already in a slot
+            // shows its details.
+            if (result != DP_Result.Add && null != UIItemDialogBox.sInstance )
+            {
+                UIItemDialogBox.sInstance.OpenDialogWithItem(uiRef.itRef);
+            }
+        } else if (null != UIItemDialogBox.sInstance) {
+            UIItemDialogBox.sInstance.OpenDialogWithItem(uiRef.itRef);
+        }
+
+        CheckDecomposedButton();
+    }
+
+    /// <summary>
+    /// Fills the free slots with bag equipment below WARNING_QUALITY, in bag order and from every
+    /// page.
+    /// </summary>
+    void onQuickFillClick(GameObject go) {
+        int                 addCount = 0;
+        UIItemRef           originUIRef = null;
+        UICell              emptyCell = getEmptyDecomposedUICell();
+
+        if (null == emptyCell) return;
+
+        // The bag is fetched again, so pieces that are already used up are not offered.
+        foreach (var itRef in mDataMgr.getEquipmentCategories(ValvaTix.Item.InTheBag)) {
+            if (!canQuickFill(itRef)) continue;
+
+            // Only pieces on the loaded page have a bag view to mark.
+            originUIRef = getUIBagRefFromList(mUIEquipmentsAndDecompositions, itRef);
+            if (null != originUIRef) {
+                originUIRef.setHammer(true);
+            }
+            createUIDecomposition(itRef, emptyCell);
+            addCount ++;
+
+            emptyCell = getEmptyDecomposedUICell();
+            if (null == emptyCell) break;
+        }
+
+        if (addCount <= 0) {
+            EFGlobal.instance.popupTips.PushTip(COCLocalization.L.ITEM_NoItem);
+            return;
+        }
+
+        hideUIBrokenRefs();
+        initUIBrokenRefs();
+        CheckDecomposedButton();
+    }
+
+    bool canQuickFill(ValvaTix.Item itRef) {
+        if (!(itRef.ItCf is EquipmentConfig)) return false;
+        if ((int)itRef.ItCf.quality >= WARNING_QUALITY) return false;
+        return null == getUIBagRefByRef(itRef);
+    }
+
+    /// <summary>
+    /// Creates the slot's own view sharing the Item, with dragging and scaling turned off.
+    /// </summary>
+    void createUIDecomposition(ValvaTix.Item itRef, UICell dstCell) {
+        UIItemRef           addUI = createUIEquipment(rootUIDecompositions, itRef);
+
         addUI.useDrag = false;
         addUI.useScale = false;
         addUI.cell = dstCell;
         addUI.evtOnBagRefClick = onDecopositionClick;
         addUI.refresh();
         mUIDecompositions.Add(addUI);
-        // The preview is hidden and rebuilt so the iron count matches the new slot set.
-        hideUIBrokenRefs();
-        initUIBrokenRefs();
-
-        return DP_Result.Add;
-    }
-
-    void removeFromDecompositonViews(UIItemRef uiRef) {
-        UIItemRef           originUIRef = null;
-
-        // The bag view is unmarked only if it is on the loaded page; otherwise nothing in the bag
-        // changes.
-        originUIRef = getUIBagRefFromList(mUIEquipmentsAndDecompositions, uiRef.itRef);
-        if (null != originUIRef) {
-            originUIRef.setHammer(false);
-        }
-        mUIDecompositions.Remove(uiRef);
-        uiRef.evtOnBagRefClick = null;
-        Destroy(uiRef.gameObject);
-
-        hideUIBrokenRefs();
-        initUIBrokenRefs();
-    }
-
-    UIItemRef getUIBagRefFromList(List<UIItemRef> srcList, ValvaTix.Item searchRef) {
-        foreach (var uiRef in srcList) {
-            if (searchRef == uiRef.itRef) return uiRef;
-        }
-        return null;
-    }
-
-    UIItemRef getUIBagRefByRef(ValvaTix.Item itRef) {
-        foreach (var uiRef in mUIDecompositions) {
-            if (itRef == uiRef.itRef) return uiRef;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Returns the first cell in searchCells that no view in srcUIRefs occupies, or null when all
-    /// are taken.
-    /// </summary>
-    UICell getEmptyUICell(List<UIItemRef> srcUIRefs, List<UICell> searchCells) {
-        foreach (var tCell in searchCells) {
-            if (isOccupancyUICell(srcUIRefs, tCell)) continue;
-            return tCell;
-        }
-        return null;
-    }
-
-    bool isOccupancyUICell(List<UIItemRef> srcUIRefs, UICell tCell) {
-        foreach (var uiRef in srcUIRefs) {
-            if (tCell == uiRef.cell) return true;
-        }
-        return false;
-    }
-
-    UICell getEmptyDecomposedUICell() {
-        return getEmptyUICell(mUIDecompositions, dropUICells);
-    }
-
-    UICell getEmptyEquipmentUICell() {
-        return getEmptyUICell(mUIEquipmentsAndDecompositions, mBagCells);
-    }
-
-    void onCellDrop(UICell dropCell, UIItemRef dragRef) {
-        if (dragRef.itRef.ItCf is EquipmentConfig)
-        {
-            addToDecompositionViews(dragRef, dropCell);
-            // The button is enabled without checking whether the piece was actually added.
-            btnDecomposed.GetComponent<UIButton>().isEnabled = true;
-        }
-    }
-
-
-    void onEquipmentClick(UIItemRef uiRef) {
-        DP_Result           result = DP_Result.None;
-
-
-        if (uiRef.itRef.ItCf is EquipmentConfig)
-        {
-            result = addToDecompositionViews(uiRef, null);
-            // Any result other than Add opens the item dialog; clicking a piece already in a slot
-            // shows its details.
-            if (result != DP_Result.Add && null != UIItemDialogBox.sInstance )
-            {
-                UIItemDialogBox.sInstance.OpenDialogWithItem(uiRef.itRef);
-            }
-        } else if (null != UIItemDialogBox.sInstance) {
-            UIItemDialogBox.sInstance.OpenDialogWithItem(uiRef.itRef);
-        }
-
-        CheckDecomposedButton();
     }
 
     void onDecopositionClick(UIItemRef uiRef) {
@@ -539,9 +609,9 @@
         bool isQualityWarning = false;
         for (int i = 0; i < mUIDecompositions.Count; i++)
         {
-            // Any piece with a quality value of 3 or more asks for confirmation, and the dialog's
-            // answer is passed to CheckQuailtyWarning.
-            if ((int)mUIDecompositions[i].itRef.ItCf.quality >= 3)
+            // Any piece with a quality value of WARNING_QUALITY or more asks for confirmation, and
+            // the dialog's answer is passed to CheckQuailtyWarning.
+            if ((int)mUIDecompositions[i].itRef.ItCf.quality >= WARNING_QUALITY)
             {
                 isQualityWarning = true;
                 break;
